When a value cannot be translated between the current enums and the legacy script codes, the typed conversions in LegacyIntExtension fail with generic collection errors. Nothing in them says which enum was being converted, so a bad script is hard to trace. The failure should name the enum type and the number. For a legacy code that belongs to other enums, it should name those enums. For a combined flag value, it should say that only single flags have legacy codes. Exception types and all successful conversions must stay as they are; only the message texts change.

Both typed conversions lean on collection calls to report failure. ConvertToCurrent runs First with a predicate over the table for the enum type, and ConvertToLegacy indexes the same kind of table directly. When nothing matches, the first gives an InvalidOperationException about a sequence without a match and the second a KeyNotFoundException about a missing dictionary key. Neither knows that the table belongs to an enum, so neither can say which enum was being translated.

That matters because the number alone is ambiguous. A legacy code such as 1 means different things under FilterConditionType and OptionRuleType, and a plausible mistake is to read a code under the wrong enum. The tables already hold enough to recognise that: if the code is absent from the requested table but present in another, the message can name the other type. The opposite direction has its own typical mistake, which the comment above machineClassFlagOffset already describes: the keys are single bits, so a combined value such as 3 has no entry.

I want to keep the exception types. Callers may already catch InvalidOperationException or KeyNotFoundException, and the summaries document both, so a new exception class or a switch to ArgumentException would change the contract for the sake of wording. Returning the input for an unmapped number is worse: that is the answer for an unregistered type, and using it here would let a wrong code pass silently. So the change stays with the message text, and the successful paths return what they return today.

For ConvertToCurrent I replace First with a plain loop that returns the key of the first entry whose value matches, in the same enumeration order, and throws after the loop. FirstOrDefault looks shorter, but KeyValuePair is a struct, so a miss would come back as key 0 and value 0, and 0 can be a genuine key: the summary of ConvertToLegacy gives 0 as a valid OptionRuleType value. For ConvertToLegacy, TryGetValue separates a hit from a miss without that ambiguity.

Take legacy code 14 read as FilterConditionType. Today the First call fails with its generic text. With the new lines the message is "Legacy code 14 does not stand for any FilterConditionType value. It is used by MachineClassFlag.", because machineClassFlagOffset pairs 1 with 14. A valid code is unaffected: 28 read as FilterConditionType still gives 13. Several enums can share a code, so every owner is listed, separated by commas; if no table has the code, the second sentence is left out.

Now take 3 converted to legacy as MachineClassFlag. Today the indexer throws a missing-key error that never mentions the enum. Afterwards it reads "MachineClassFlag value 3 has no legacy code. It combines several flags, and only single flags have legacy codes." The hint must not appear for ordinary enums, where a number with two bits set is just another member. I tell the two kinds apart by the key 0, which a table of single bits never has and which a plain enum's table should have. That is an assumption about the tables, so I write it down both in the helper's summary and beside machineClassFlagOffset. An unknown single bit, zero or a negative number gets only the first sentence, since the value > 0 check also keeps the subtraction away from the lowest int.

The wording lives in two private helpers, so the conversion methods stay readable and the owner search runs only when a conversion has already failed. They use string.Format and LINQ, which need no further imports. The summary that credits First with the exception becomes false and has to be reworded, and the one on ConvertToLegacy should mention what the message now carries.

Tests should pin the exception type and the message for both examples above, plus a code that no table contains, where no owner is named. An unmapped plain enum value with two bits set should produce no flag hint. The existing successes, 28 to 13 for FilterConditionType and 0 to 2 for OptionRuleType, are worth asserting alongside, together with an unregistered type such as bool returning its input.

@@ -283,7 +283,8 @@
             _legacyEnumOffset.Add(typeof (OptionRuleType), optionRuleTypeOffset);
 
             // Keys are single bits, so a combined flag value such as 3 has no key and
-            // ConvertToLegacy throws for it.
+            // ConvertToLegacy throws for it. A table of flags must never get a key 0, because
+            // DescribeUnmappedValue recognises such tables by its absence.
             IDictionary<int, int> machineClassFlagOffset = new Dictionary<int, int>
             {
                 {1, 14},
@@ -353,14 +354,23 @@
 
         /// <summary>
         /// Scans the type's table for the entry whose value equals the code and returns its key;
-        /// for FilterConditionType, 28 gives 13. A code absent from the table makes First throw
-        /// InvalidOperationException, while an unregistered type returns the input as is.
+        /// for FilterConditionType, 28 gives 13. A code absent from the table throws
+        /// InvalidOperationException naming the code, the type and any other enum that uses the
+        /// code, while an unregistered type returns the input as is.
         /// </summary>
         public static int ConvertToCurrent(this int value, Type type)
         {
             if (_legacyEnumOffset.ContainsKey(type))
             {
-                return _legacyEnumOffset[type].First(x => x.Value == value).Key;
+                foreach (KeyValuePair<int, int> entry in _legacyEnumOffset[type])
+                {
+                    if (entry.Value == value)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                throw new InvalidOperationException(DescribeUnknownLegacyCode(value, type));
             }
 
             return value;
@@ -383,17 +393,55 @@
 
         /// <summary>
         /// Uses the current value directly as a key; for OptionRuleType, 0 gives 2. A value with no
-        /// key throws KeyNotFoundException, while an unregistered type, bool for example, returns
-        /// the value unchanged.
+        /// key throws KeyNotFoundException naming the type and the value, while an unregistered
+        /// type, bool for example, returns the value unchanged.
         /// </summary>
         public static int ConvertToLegacy(this int value, Type type)
         {
             if (_legacyEnumOffset.ContainsKey(type))
             {
-                return _legacyEnumOffset[type][value];
+                int legacyCode;
+                if (!_legacyEnumOffset[type].TryGetValue(value, out legacyCode))
+                {
+                    throw new KeyNotFoundException(DescribeUnmappedValue(value, type));
+                }
+
+                return legacyCode;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Adds the enum types that do use the code, since it may have been read under the wrong
+        /// type.
+        /// </summary>
+        private static string DescribeUnknownLegacyCode(int code, Type type)
+        {
+            string message = string.Format("Legacy code {0} does not stand for any {1} value.", code, type.Name);
+            string[] owners = _legacyEnumOffset
+                .Where(x => x.Value.Values.Contains(code))
+                .Select(x => x.Key.Name)
+                .ToArray();
+
+            return owners.Length == 0
+                ? message
+                : string.Format("{0} It is used by {1}.", message, string.Join(", ", owners));
+        }
+
+        /// <summary>
+        /// Points out combined flags. A table without a key 0 holds single flags only; in any other
+        /// table a number with several bits set is an ordinary value.
+        /// </summary>
+        private static string DescribeUnmappedValue(int value, Type type)
+        {
+            string message = string.Format("{0} value {1} has no legacy code.", type.Name, value);
+            bool isFlagTable = !_legacyEnumOffset[type].ContainsKey(0);
+            bool isCombined = value > 0 && (value & (value - 1)) != 0;
+
+            return isFlagTable && isCombined
+                ? message + " It combines several flags, and only single flags have legacy codes."
+                : message;
         }
 
         #endregion
